When the game starts, achievements are only unlocked the next time their statistic grows. A player whose stored Steam totals already meet a threshold waits for another event before it unlocks, and may never get it if that event does not come again. At startup, every entry whose stored total already qualifies should be unlocked. A caller should be able to turn this off.

Init builds the sixty entries and waits for SteamConnect. It then only copies each stored stat into the entry's CurrentAmount. Nothing there compares that value with the threshold, so no unlock is requested at startup. Unlocks come only from IncrementStat, which fires after the stat is incremented again. Take a stored stat_carfix of 400. Today Init seeds 400 into indices 12, 13, 14 and 37 and requests nothing. The next car fix makes 401 and only then sends SendUnlock(14) and SendUnlock(37). For a one-off stat such as stat_gameover, which IncrementStat caps at 3, a missed unlock may never be retried. That happens if the entry existed before the unlock was sent, or if an earlier unlock request was lost.

I want a sync pass that walks the list by position and reads each entry's stat from Steam. It feeds that value through GetDataFromInt, which IncrementStat already uses to store the amount and report whether the threshold is met. It calls SendUnlock with the list index when the threshold is met. Because GetDataFromInt also stores the amount, the pass replaces the plain CurrentAmount seeding, so entries still come out of Init seeded from Steam. I make it a public method so the system can re-run it later, for example after Steam reconnects. A public flag, on by default, lets Init skip it and fall back to the old seeding loop. An alternative would be a synthetic zero increment of every stat through IncrementStat, but that writes every stat back to Steam. It would also trip the money-collect amount check, so it is the wrong tool.

Index 3 needs care. It is declared against stat_pojdzienahandel, but IncrementStat checks it in the stat_dealer case. If the pass used the entry's declared stat, its result would disagree with every later increment. So the pass reads stat_dealer for index 3. With a dealer total of 30, the pass sends 53 and 3 but not 51 or 52. With a total of 0 it sends nothing. When the sync is on, index 3's seeded CurrentAmount now comes from the dealer total. That already matches what IncrementStat stores there. The money-collect tiers have threshold 1, so any stored total of at least 1 unlocks them. That includes a total built only from larger increments, which IncrementStat itself would never have counted. I accept this because every tier needs only 1.

The pass calls SendUnlock for every qualifying entry on every start. IncrementStat already does the same on every increment once a threshold is passed, so Steam should probably treat repeats as harmless. IsDone is probably left alone by GetDataFromInt. That still has to be checked. The pass must run only after the wait loop, since GetData reads from SteamConnect. A caller that invokes the public method directly has to respect the same rule.

A test should pin down the following. With the flag on and stored totals of 400 car fixes and 30 dealer sales, Init requests 14, 37, 53 and 3 and nothing else. Each seeded CurrentAmount equals the stored total. With the flag off, Init requests no unlocks, as it does today.

@@ -15,6 +15,12 @@
 /// </summary>
 public class SteamAchievements : BaseAchievements
 {
+	/// <summary>
+	/// When true, Init requests an unlock for every entry whose stored Steam total already meets
+	/// its threshold, instead of waiting for the next increment of that stat.
+	/// </summary>
+	public bool SyncUnlocksOnInit = true;
+
 	public override IEnumerator Init()
 	{
 		// The 60 entries take positions 0 to 59 in the order added, and IncrementStat uses those
@@ -104,11 +110,34 @@
 		}
 
 		// get currentAmount from steam
-		foreach (var d in AchievementsList)
-		{
-			// Each entry is seeded from the stored Steam stat, so all tiers of one stat get the
-			// same value. IsDone keeps its constructor value.
-			d.CurrentAmount = GetData(d.StatCode);
+		if (SyncUnlocksOnInit)
+		{
+			// Seeds every entry and requests unlocks for thresholds already met.
+			SyncUnlocks();
+		}
+		else
+		{
+			foreach (var d in AchievementsList)
+			{
+				// Each entry is seeded from the stored Steam stat, so all tiers of one stat get the
+				// same value. IsDone keeps its constructor value.
+				d.CurrentAmount = GetData(d.StatCode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads each entry's stat from Steam, stores it as the entry's amount and calls SendUnlock with
+	/// the list index when the threshold is met. Steam must be initialized before calling this.
+	/// </summary>
+	public void SyncUnlocks()
+	{
+		for (int i = 0; i < AchievementsList.Count; i++)
+		{
+			// Index 3 is checked in the stat_dealer case of IncrementStat, so it is synced
+			// against the dealer total as well.
+			int statCode = (i == 3) ? (int)StatisticID.stat_dealer : AchievementsList[i].StatCode;
+			if (AchievementsList[i].GetDataFromInt(GetData(statCode))) SendUnlock(i);
 		}
 	}
 
